Finishing a dough mix schedules the panel to close one second later, and nothing cancels that timer. If the panel is closed and reopened, or the game is reset, within that second, the old timer closes the new mixing session. Only the session that finished should close.

When the last ingredient lands, OnItemDragged starts the ClosePanel coroutine by name. That coroutine waits one second and then calls Close(). Nothing stops it afterwards. OnOpen resets nextIngredient, the dish fill and the item layout, but it leaves the pending timer running. OnClose and ResetGame do the same. The timer therefore belongs to whichever session happens to be active when the second runs out, not to the session that finished.

Here is a concrete case. The mix completes at t=0. The player closes the panel at t=0.3, probably through the close handling PanelUI provides, and reopens it at t=0.6. OnOpen sets nextIngredient back to MILK and fillValue to 0. At t=1 the stale coroutine calls Close(), and the fresh session ends with nothing mixed. The same thing happens on reset: ResetGame hides the panel, and a second later Close() still runs on it. That probably makes OnClose report PANEL_DOUGH as closed to PanelManager a second time. After the change, the close at t=0.3 stops the timer, and the reopened session stays open until the player finishes or leaves it.

The fix is to cancel the pending close whenever the session it was meant for is over: on open, on close and on reset. The coroutine is started by name, so StopCoroutine with the same name stops it without keeping a handle in a new field. I put that call in one small private helper so the three call sites read the same. I considered checking in the coroutine whether the panel is still in the same session, but that would need a session counter. Stopping the coroutine is simpler and matches how it is started. When the timer itself fires, Close() leads into OnClose, which stops the coroutine that is already finishing. That is harmless because nothing follows Close() in it.

Nothing changes for callers. ResetGame and ingredientsCost behave as before, and the one-second delay after a completed mix stays. A test should finish a mix, close and reopen the panel within the second, and check that the panel is still open afterwards. A second test should finish a mix and call ResetGame right away, then check that no further close happens.

@@ -89,11 +89,14 @@
 		// value 3 when the pack holds three items.
 		lastIngredient = (PanCakeIngredients)ingredients.ingredientsCount;
 		TutorialManager.OnDoughPanelOpen (ingredients, doughDish, recipeContainer);
+		// A close still pending from an earlier finished mix must not end this new session.
+		CancelPendingClose ();
 	}
 
 	protected override void OnClose()
 	{
 		base.OnClose();
+		CancelPendingClose ();
 
 		PanelManager.ClosePanel (PanelTypes.PANEL_DOUGH);
 	}
@@ -157,6 +160,7 @@
 	public void ResetGame()
 	{
 		_ingredientsCost = 0;
+		CancelPendingClose ();
 		visible = false;
 		componentsUI.UpdateImages ();
 	}
@@ -167,6 +171,14 @@
 		Close ();
 	}
 
+	/// <summary>
+	/// Stops the delayed close started when a mix finishes, so it cannot fire on a later session.
+	/// </summary>
+	private void CancelPendingClose()
+	{
+		StopCoroutine ("ClosePanel");
+	}
+
 	public void GameInited()
 	{
 		LoadIngredientsPack ();
